When an object that must sit on a foundation is placed above one, every unsupported cell of the placement grid gets the same missing-foundation colour, whether a foundation lies one level too low or nowhere near. Players cannot tell how far off they are. Add an optional distance cue to the grid cells: the further down the nearest foundation is, the darker the missing-foundation colour, with the darkest shade when none is found within a configurable depth. Depth and darkest shade should be adjustable in the inspector. It must be off by default, leaving today's colours unchanged.

Today the foundation check answers one yes-or-no question. CheckFoundationValid starts from true, and when hasToBeOnFoundation is set it samples one terrain level, the one just below the element. UpdateRendering then picks one of three fixed colours: buildable, missing foundation, or not buildable. So for a cell whose tint is BUILDABLE, a foundation one level too low and no foundation at all come out identical. The file already has everything needed to tell them apart, because the terrain lookup works for any world coordinate; it is simply never asked about anything deeper.

The cue I want is a distance: starting one level under the normal sample, how many levels down is the first valid foundation. That turns a flat warning into a hint about how far to lower the object. It belongs in this class, since the cell already knows its own position and already decides its own colour every frame. The grid that owns the cells only calls Setup and SetTint, and neither signature has to change.

For the sampling I give CheckFoundationValid an optional levelsLower parameter, defaulting to 0, and subtract it from the computed y. The alternative is a second method with its own coordinate arithmetic, but then the +0.1 rounding rule and the threshold of 128 would live in two places and could drift apart. With the default of 0 the existing call in UpdateRendering computes exactly the level it computes now. The comment above the y line speaks only of the cell just below the element, so it needs to mention the offset as well.

For the colour I leave the existing three-way choice alone and adjust its result afterwards, only when the tint is BUILDABLE and canStartFoundation is false. Since the check returns true whenever no foundation is required, that condition can only hold for objects that need one. Not-buildable cells keep their colour, which matters because that state is the stronger message and should not be muddied by a distance shade. The adjusted value is the same variable that goes into the grid mesh and the valid icon's material, so the two stay matched.

I scale red, green and blue and keep alpha. Fading alpha instead would make the most distant cells the hardest to see, and those are the ones in most trouble. Scaling also works with whatever missing-foundation colour the resource linker holds, so there is no second colour to configure. The brightness runs linearly from 1 down to a minimum, 0.4 by default, and the fraction is the gap minus one divided by the search depth. That way a foundation one level too low keeps the full colour, and the minimum is reserved for a search that finds nothing.

Take a cell at y = 6.0 with a search depth of 4, where the only foundation below is at level 2. At present the check samples level 5, fails, and the cell gets the plain missing-foundation colour. With the search on, levels 4 and 3 fail and level 2 succeeds, so the gap is 3, the fraction is 2/4 and the brightness is 0.7. If no level down to 1 holds a foundation, the gap ends at 5, the fraction is 1 and the brightness is 0.4. A cell at y = 5.95 gives the same results, because the rounding is shared.

The depth defaults to 0, and then the method returns the colour it was given before doing any lookup or division. That keeps existing prefabs looking as they do and also rules out dividing by zero; a negative value set from code takes the same exit. The range attributes only limit the inspector, which is enough for tuning values like these. The cells come from a template, so setting the two values there probably carries over to every cell in the grid.

The cost is extra terrain reads per frame, at most the configured depth for each unsupported buildable cell, and the loop stops at the first hit. Supported cells do no extra work. I cap the inspector range at 16 so that a large footprint cannot quietly turn into a very deep scan. One thing still to be checked is how the terrain lookup treats coordinates well below the bottom of the world: an element at y = 0 already asks for level -1, but the search can go further down than that.

A test should pin down four things. With depth 0, an unsupported cell gets exactly the missing-foundation colour. With depth 4, a gap of 1 leaves the colour unchanged, a gap of 3 gives 0.7 and an empty column gives 0.4, all with alpha untouched. A not-buildable cell over the same column keeps its own colour. And an object that needs no foundation never shows a darkened shade, whatever the depth is set to.

@@ -1,7 +1,8 @@
 /*
  * Renders one footprint cell of the placement grid and tints it each frame. The tint comes from
  * the stored buildable state and, for objects that must sit on a foundation, from the terrain
- * below the cell. Setup must run first: it names the cell, gives it its material, activates it and
+ * below the cell. A missing foundation can optionally be darkened by how far down the nearest one
+ * lies. Setup must run first: it names the cell, gives it its material, activates it and
  * hides both icons. SetTint only stores the state; LateUpdate applies it.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 	public GameObject gridIconInvalid;
 
 	public MeshRenderer gridIconInvalidMesh;
+
+	// How many further levels down are searched for a foundation when the one directly below the
+	// cell is missing. 0 turns the search off and keeps the plain missing-foundation colour.
+	[Range(0, 16)]
+	public int foundationSearchDepth;
+
+	// Brightness of the missing-foundation colour when the search finds no foundation at all.
+	[Range(0f, 1f)]
+	public float foundationSearchMinBrightness = 0.4f;
 
 	private bool hasToBeOnFoundation;
 
@@ -49,22 +59,44 @@
 		}
 	}
 
-	private bool CheckFoundationValid()
+	// levelsLower moves the sampled level down from the one directly below the element.
+	private bool CheckFoundationValid(int levelsLower = 0)
 	{
 		bool result = true;
 		if (hasToBeOnFoundation)
 		{
 			Vector3 position = base.transform.position;
 			int terrainVertexWorldCoordX = Mathf.FloorToInt(position.x);
-			// Samples the terrain cell just below the element. The +0.1 keeps a y slightly under a
-			// whole number from dropping a level: y = 5.95 and y = 6.0 both sample level 5.
-			int terrainVertexWorldCoordY = Mathf.FloorToInt(position.y + 0.1f) - 1;
+			// Samples the terrain cell just below the element, or levelsLower cells further down.
+			// The +0.1 keeps a y slightly under a whole number from dropping a level: y = 5.95 and
+			// y = 6.0 both sample level 5 when levelsLower is 0.
+			int terrainVertexWorldCoordY = Mathf.FloorToInt(position.y + 0.1f) - 1 - levelsLower;
 			int terrainVertexWorldCoordZ = Mathf.FloorToInt(position.z);
 			// A terrain value of at least 128 counts as a valid foundation. Elements that do not
 			// need a foundation always count as valid.
 			result = ChunkManager.getTerrainDataForWorldCoord(terrainVertexWorldCoordX, terrainVertexWorldCoordY, terrainVertexWorldCoordZ, out Chunk _, out uint _) >= 128;
 		}
 		return result;
+	}
+
+	// Darkens the missing-foundation colour by the distance to the nearest foundation below. The
+	// alpha is kept, so distant cells stay as visible as near ones.
+	private Color DarkenByFoundationDistance(Color color)
+	{
+		if (foundationSearchDepth <= 0)
+		{
+			return color;
+		}
+		int gap = 1;
+		while (gap <= foundationSearchDepth && !CheckFoundationValid(gap))
+		{
+			gap++;
+		}
+		// A gap of 1 keeps the full colour. If nothing was found, gap is one past the search depth
+		// and the brightness is at its minimum.
+		float distance = (float)(gap - 1) / (float)foundationSearchDepth;
+		float brightness = Mathf.Lerp(1f, foundationSearchMinBrightness, distance);
+		return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
 	}
 
 	private void UpdateRendering()
@@ -74,6 +106,11 @@
 		// and the missing-foundation colour otherwise. Any other tint gives the not-buildable
 		// colour.
 		Color value = ((currentTint == BuildableObjectGO.eBuildableTint.BUILDABLE) ? ((canStartFoundation || !hasToBeOnFoundation) ? ResourceDB.resourceLinker.placementTintBuildable : ResourceDB.resourceLinker.placementTintMissingFoundation) : ResourceDB.resourceLinker.placementTintNotBuildable);
+		// Only the missing-foundation colour carries the distance cue.
+		if (currentTint == BuildableObjectGO.eBuildableTint.BUILDABLE && !canStartFoundation)
+		{
+			value = DarkenByFoundationDistance(value);
+		}
 		gridMesh.material.SetColor(GlobalStaticCache.s_ShaderProperty_Color, value);
 		if (hasToBeOnFoundation)
 		{
